Drawers pick their line and area schemes by DesScale, but a concrete drawer is never told when a zoom moves that value. One that prepares textures, brushes or geometry for a scale has to compare DesScale itself on every frame. Give drawer subclasses an optional way to react when a zoom of their own map changes DesScale, knowing the previous and the new value. Every drawer with loaded content should hear of each change once, and hear nothing when the zoom leaves the value alone or before its content is loaded. Existing drawers must keep working unmodified.

The constructor subscribes a lambda to `map.Zoomed`, and all that lambda does is assign `DesScale` from `GetDesScale`, with the map scale truncated to `Int32`. The value is right after a zoom, but nothing else happens. A subclass sees the new number only when it next reads the property, and it has no moment at which it could rebuild something that depends on the scale. Road drawers index their scheme tables with `LayerDrawerBase.DesScale`, so the value decides what gets drawn, and a drawer wanting to prepare per scale would have to keep its own copy and compare it on each frame.

The base class is the right place for this, because it already owns the subscription and the setter of `DesScale` is private. A virtual method with an empty body suits the class: subclasses that do not care need no override, which an abstract member would force on all of them. A public event would also work, but it would put an internal concern of the drawers in front of outside code, and each drawer would be subscribing to itself. I therefore add a protected virtual `OnDesScaleChanged` that receives the old and the new scale.

The tempting shortcut is to compare `DesScale` before and after the assignment inside the handler. That fails here because the property is static while the subscription is per instance. With several drawers on one map, the first handler moves the shared value, and every later handler then finds old and new equal and would stay silent. Only one drawer would ever be told. So each drawer needs its own memory of the scale it is prepared for, and I keep that in the private field `m_preparedDesScale`.

Take two loaded drawers on one map, and assume for illustration that the lookup gives 5 for a map scale of 10000 and 6 for 20000. A zoom from 10000 to 20000.6 truncates to 20000. Today the first handler sets `DesScale` to 6, the second sets it to 6 again, and no code of either drawer runs. With the new lines the first drawer compares its remembered 5 with 6 and gets `OnDesScaleChanged(5, 6)`. The second refreshes the same 6, still remembers 5 itself, and gets the same call.

If the next zoom goes to 20400.2 and the lookup still answers 6, the present lines assign 6 twice more. The new lines do the same assignments, then each drawer finds its remembered 6 equal to `DesScale` and returns at once. This matters because a gesture can plausibly raise `Zoomed` many times while staying within one step, and an override that rebuilds textures should not pay for each of those.

Loading needs care. Before content exists there is nothing to adapt, so the report is skipped while `ContentLoaded` is false. `LoadContent` records the current `DesScale` just before it calls `LoadContentCore`, since that is the value the loading code reads. A drawer built at 5, zoomed to 6 and only then loaded starts out remembering 6, and receives no stale call from 5 to 6 on the next zoom. Calling `LoadContent` again simply records afresh. Should a zoom arrive while `LoadContentCore` is still running, the remembered value is the one from the start of loading, so the difference is noticed at the next zoom instead of being lost.

The constructor still computes the scale so that it is valid before the first zoom, but it only refreshes and never reports. Calling a virtual method from there would run an override before the subclass constructor body. Splitting the handler into `RefreshDesScale` and `ReportDesScaleChange` makes that difference plain and leaves a single place that does the truncation and the lookup. `RefreshDesScale` reads the `Map` property, which the constructor has assigned from the same argument, so the result is the one obtained today.

In `ReportDesScaleChange` I store the new scale before calling the override. If an override itself causes another zoom, the nested handler then compares against the scale already being handled and cannot report the same change again. The cost is that an override which throws is not called a second time for that change. I prefer that to possible recursion, and the comment on the assignment states why the order matters.

Two consequences deserve a mention. With two maps alive the static value still follows whichever zoomed last, as it does now; a drawer is told only through its own map's zooms, and the comment on the method says so. Also, the present lambda uses only the `map` argument and a static property, whereas the new one calls instance methods, so the map now keeps its drawers reachable. The view component keeps drawers in a table, so they probably live about as long as the map anyway, but that should be checked if drawers are ever replaced while a map stays in use.

A test should use a small subclass that records its calls, with two instances on one map, both loaded. It should pin one call per instance with the right pair of values when the step changes, none when the scale moves within a step, and none before `LoadContent`. It should also cover zooming between construction and loading and then zooming within the same step, which must stay silent. Subclasses without an override compile and draw as before, since the empty default does nothing.

@@ -3,7 +3,8 @@
  * and exposes the global XNA sprite batch, graphics device and content manager. Subclasses put
  * their loading in LoadContentCore, which callers reach through LoadContent so that ContentLoaded
  * is set afterwards. Subclasses also implement drawing and style switching, while Update, Draw
- * with a view matrix and DrawNoumenon default to doing nothing.
+ * with a view matrix, DrawNoumenon and OnDesScaleChanged default to doing nothing. A drawer whose
+ * content is loaded is told through OnDesScaleChanged when a zoom of its map moves DesScale.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     {
         protected TeleLayerType m_teleLayerType;
 
+        // The DesScale this drawer's content was last prepared for. Kept per instance because
+        // DesScale is static: the first drawer to handle a zoom has already moved it by the time
+        // the other drawers compare.
+        private int m_preparedDesScale;
+
         protected bool ContentLoaded { get; private set; }
 
         public LayerDrawerBase(Map map, RegularCameristBase camerist, TeleLayerType teleLayerType)
@@ -25,14 +31,16 @@
             Map = map;
             Camerist = camerist;
             m_teleLayerType = teleLayerType;
-            // Every instance subscribes, and because DesScale is static the value is shared by all
-            // drawers; the map scale is truncated to Int32 before the lookup.
+            // Every instance subscribes. Because DesScale is static the value is shared by all
+            // drawers, but each drawer decides for itself whether its content has to follow.
             map.Zoomed += (o, e) =>
             {
-                DesScale = ColorSchemes.DaySchemes.GetDesScale((Int32)map.Screen.MapScale);
+                RefreshDesScale();
+                ReportDesScaleChange();
             };
-            // Computed now as well so that DesScale is valid before the first zoom.
-            DesScale = ColorSchemes.DaySchemes.GetDesScale((Int32)map.Screen.MapScale);
+            // Computed now as well so that DesScale is valid before the first zoom. Nothing is
+            // reported here, since the constructor of the subclass has not run yet.
+            RefreshDesScale();
         }
 
         public SpriteBatch SpriteBatch
@@ -54,7 +62,17 @@
 
         protected RegularCameristBase Camerist { get; private set; }
 
+        /// <summary>
+        /// Scale used to look up the drawing schemes, shared by all drawers. It is refreshed on
+        /// every zoom; override OnDesScaleChanged to react when it moves.
+        /// </summary>
         protected static int DesScale { get; private set; }
+
+        // The map scale is truncated to Int32 before the lookup.
+        private void RefreshDesScale()
+        {
+            DesScale = ColorSchemes.DaySchemes.GetDesScale((Int32)Map.Screen.MapScale);
+        }
 
         /// <summary>
         /// 更新若有动画时，动画的更新在此开始。
@@ -81,6 +99,9 @@
 
         public void LoadContent()
         {
+            // LoadContentCore prepares for the current scale, so only later changes are reported.
+            m_preparedDesScale = DesScale;
+
             LoadContentCore();
 
             // Set only after LoadContentCore returns, so it stays false if loading throws.
@@ -92,5 +113,29 @@
         public abstract void Draw(ViewLayerDataBase layerData);
 
         public abstract void SetStyleMode(StyleMode styleMode);
+
+        /// <summary>
+        /// Called once per change when a zoom of this drawer's own map has moved DesScale away
+        /// from the value the content was prepared for. Not called before the content is loaded.
+        /// DesScale already holds the new value.
+        /// </summary>
+        protected virtual void OnDesScaleChanged(int oldDesScale, int newDesScale)
+        {
+        }
+
+        private void ReportDesScaleChange()
+        {
+            // Content that is not loaded yet has nothing to adapt; LoadContent records the scale.
+            if (!ContentLoaded || m_preparedDesScale == DesScale)
+            {
+                return;
+            }
+
+            int oldDesScale = m_preparedDesScale;
+            // Recorded before the call, so that a zoom raised from inside an override does not
+            // report the same change again.
+            m_preparedDesScale = DesScale;
+            OnDesScaleChanged(oldDesScale, m_preparedDesScale);
+        }
     }
 }
